The quest group lookups do repeated work every time they are called. Finding a Normal group by id walks the whole loaded group array, and collecting the current raid quests walks it again, although the array is parsed only once. The raid quest table also hashes its pair keys the slow way, and choosing the best raid quest can go through that table twice. Make these lookups cheaper so they can be called freely from frequently run code. Results, their order, warnings and public signatures must stay as they are for valid quest data.

Init parses the quest file once and keeps the result in QuestGroups, but nothing else is worked out at that moment. Every lookup starts from the raw array and rediscovers facts that are settled by the time parsing ends: which groups are Normal, which id each one has, and which are raids. The cost therefore returns on every call, and it grows with the number of groups in the file and not with the number of groups the caller cares about.

GetQuestArea shows this most plainly. It loops from index 0, compares groupId, then checks groupCondition against PreviewQuestCondition.Normal, and goes on if the condition does not match. A group near the end of the array costs almost a full walk, and an id that does not exist costs a complete one before the "invaild id" warning. A dictionary from group id to group, filled straight after parsing, answers both cases with a single probe.

The rule inside that loop has to survive the move. Take three entries in file order, all with id 12: the first not Normal, the second and third Normal. Today the loop passes over the first and returns the second. The index must do the same, so it takes only Normal groups and adds an id only if it is not already present. The second entry goes in, the third is refused, and asking for 12 still gives the second. A plain indexer assignment would let the third overwrite it, which is why I check ContainsKey first.

The collection of current raid quests has the same shape of problem. It goes through every group and tests IsRaidQuest on each one, and the comment beside the test says that raids are the groups with ids in the 7000s. That depends on the id alone, so it can be decided once. I keep the raid groups in a list filled in the same pass as the dictionary. A list preserves file order, so groups are visited in the same sequence as before, which matters because ties between quests are settled by whichever comes first.

BossTag and the opening time are different. Opening time obviously changes while the game runs, so it has to be evaluated on each call. BossTag is a public field on objects that GetQuestGroups hands out, and I prefer to keep reading it live, since one field read per raid group costs nothing worth saving. What I do change is the order of the two tests. Today IsQuestTimeOK runs before BossTag, so an untagged raid group pays for a time check whose answer cannot matter. Testing the flag first skips that, and since both conditions must hold, the set of accepted groups is the same.

The less obvious cost is the table itself. Its key is KeyValuePair<int, int>, a struct that does not implement IEquatable for its own type. With the default comparer, a dictionary on such a key boxes it to compute the hash and boxes again to compare, and it goes through the generic value type implementations. That means garbage for every quest inserted, on a path that rebuilds the table on each call. In a Unity game, small steady allocations of this kind are what later turn into collection pauses.

A small comparer passed to the dictionary constructor removes this without touching the return type, so callers keep the same key and value types. It treats two keys as equal when both numbers match, which is the equality they have now. The hash shifts the group id left by 16 bits and combines it with the quest id, so within realistic group ids, quest ids below 65536 do not collide in the full hash. A shift also cannot raise an overflow exception, whatever key a caller probes with.

I considered keeping the finished raid table between calls, which would look like the bigger saving. It would be wrong without an invalidation rule, because a group can open or close between two calls, and callers would also share one mutable dictionary. Rebuilding it from a short list with a cheap comparer keeps each call independent. I also considered letting GetMostOKRaidQuest bypass the table altogether, but then the rules for gathering quests would live in two places, and any complaint the table makes about a repeated key would be lost on that path.

The choice of the best quest can still get by with one walk. At present the first loop looks for the smallest non-negative gap between the highest unit level and the quest's first level, and only if it finds nothing does a second loop look for the lowest first level. Both need the same number, so I read it once per quest and track the two candidates side by side. At the end, the fitting quest is returned if there is one, and the lowest otherwise.

With a highest unit level of 30 and quests starting at 25, 32 and 28, the present code computes gaps of 5, minus 2 and 2, and returns the quest at 28. The new loop also notes 25 as the lowest, then ignores it because a fitting quest exists, and returns 28. With a highest level of 10 and the same quests, every gap is negative. Today the second loop runs and gives 25; in the new version the lowest candidate already holds 25 when the only loop ends, and that is what comes back.

The limits of 1000 need care. A gap of 1000 or more is not accepted by the first loop today, so such a quest can only be chosen through the fallback, and the fallback accepts only first levels below 1000. I keep both starting values and both strict comparisons, so those odd inputs land where they do now and the earlier entry still wins a tie. With no quests at all, both candidates keep the (0, 0) key with a null quest, and that is returned as before.

Loading also has to stay robust. If parsing yields null, QuestGroups stays null, GetQuestGroups returns null, and the next call tries again; I build the lookups only for a non-null array and assign QuestGroups last, so the array is never published without them. The empty array still gets its own warning in GetQuestArea. A null entry in the file is left out of the lookups, whereas the old scans would throw on reaching it; that concerns only malformed data, and GetQuestGroups still returns the array exactly as parsed.

There is one assumption behind the index: groupId and groupCondition are not rewritten after loading. They are public fields, so the compiler does not enforce this. It is probably true, since they describe static quest data, but a quick search for assignments to them is worthwhile before this goes in.

Tests should pin down the id rule with the three entries sharing id 12, plus an unknown id that returns null with its warning. For raids, they should cover an untagged group, a closed group and an open tagged one, and check that enumeration follows file order. For the selection, the level 30 and level 10 cases above, a tie between two equal gaps, a gap of exactly 1000 and an empty table cover both candidates and their boundaries. A lookup in the returned table with a freshly built key should confirm that the comparer agrees with ordinary pair equality.

@@ -28,6 +28,27 @@
 
     private static QuestPreviewGroupObject[] QuestGroups;
 
+    // Lookups over QuestGroups, filled in Init together with the array.
+    private static Dictionary<int, QuestPreviewGroupObject> NormalGroups;
+    private static List<QuestPreviewGroupObject> RaidGroups;
+
+    // KeyValuePair has no typed Equals of its own, so the default comparer would box the key for
+    // every hash and every comparison.
+    private class RaidQuestKeyComparer : IEqualityComparer<KeyValuePair<int, int>>
+    {
+        public bool Equals(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+        {
+            return a.Key == b.Key && a.Value == b.Value;
+        }
+
+        public int GetHashCode(KeyValuePair<int, int> key)
+        {
+            return (key.Key << 16) ^ key.Value;
+        }
+    }
+
+    private static readonly RaidQuestKeyComparer RaidKeyComparer = new RaidQuestKeyComparer();
+
     static void Init()
     {
         // The file is parsed only on first use; later calls reuse the array.
@@ -35,7 +56,32 @@
         {
             Debug.Log("[QuestPreviewGroupObject] loaded.");
             string data = AssetManager.GetInstance().LoadTXT("StaticData/QuestData/QuestInfo.txt");
-            QuestGroups = JsonMapper.ToObject<QuestPreviewGroupObject[]>(data);
+            QuestPreviewGroupObject[] groups = JsonMapper.ToObject<QuestPreviewGroupObject[]>(data);
+            if (groups != null)
+                BuildLookups(groups);
+            // Assigned last, so the array is never visible without its lookups.
+            QuestGroups = groups;
+        }
+    }
+
+    static void BuildLookups(QuestPreviewGroupObject[] groups)
+    {
+        NormalGroups = new Dictionary<int, QuestPreviewGroupObject>(groups.Length);
+        RaidGroups = new List<QuestPreviewGroupObject>();
+
+        foreach (QuestPreviewGroupObject gobj in groups)
+        {
+            if (gobj == null)
+                continue;
+
+            // Groups whose groupCondition is not Normal are left out; the first Normal group
+            // with an id wins.
+            if (gobj.groupCondition == (int)PreviewQuestCondition.Normal && !NormalGroups.ContainsKey(gobj.groupId))
+                NormalGroups.Add(gobj.groupId, gobj);
+
+            //groupdId 7000번대는 레이드
+            if (gobj.IsRaidQuest())
+                RaidGroups.Add(gobj);
         }
     }
 
@@ -63,7 +109,6 @@
     {
         Init();
 
-        int i;
         int questCount = QuestGroups.Length;
         
         if (questCount <= 0)
@@ -72,18 +117,9 @@
             return null;
         }
         
-        for (i = 0; i < questCount; ++i)
-        {
-            if (QuestGroups[i].groupId == id)
-            {
-                // A matching id whose groupCondition is not Normal is skipped and the search goes
-                // on; the first Normal match wins.
-                if (QuestGroups[i].groupCondition == (int)PreviewQuestCondition.Normal)
-                    return QuestGroups[i];
-
-            }
-                
-        }
+        QuestPreviewGroupObject normalGroup;
+        if (NormalGroups.TryGetValue(id, out normalGroup))
+            return normalGroup;
         
         Debug.LogWarning("invaild id");
         return null;
@@ -91,16 +127,15 @@
 
     public static Dictionary<KeyValuePair<int, int>, QuestPreviewObject> GetCurrentRaidQuest()
     {
-        Dictionary<KeyValuePair<int, int>, QuestPreviewObject> currentRaidQuests = new Dictionary<KeyValuePair<int,int>,QuestPreviewObject>();
-        QuestPreviewGroupObject[] questGroups = GetQuestGroups();
-        if (questGroups == null)
+        if (GetQuestGroups() == null)
             return null;
 
-
-        foreach (QuestPreviewGroupObject gobj in questGroups)
-        {
-            //groupdId 7000번대는 레이드
-            if (!gobj.IsRaidQuest() || !gobj.IsQuestTimeOK() || !gobj.BossTag)
+        Dictionary<KeyValuePair<int, int>, QuestPreviewObject> currentRaidQuests = new Dictionary<KeyValuePair<int, int>, QuestPreviewObject>(RaidKeyComparer);
+
+        foreach (QuestPreviewGroupObject gobj in RaidGroups)
+        {
+            // The flag is tested first, so untagged groups never need the time check.
+            if (!gobj.BossTag || !gobj.IsQuestTimeOK())
                 continue;
             
             // The group id is passed as the area id, so each raid group's quests come from the
@@ -137,13 +172,24 @@
 
         var result = new KeyValuePair<KeyValuePair<int, int>, QuestPreviewObject>(new KeyValuePair<int, int>(), null);
         int minAbsVal = 1000;
+        // Fallback when no quest fits the player's level: the lowest first level wins, and if
+        // nothing qualifies it keeps a (0, 0) key with a null quest.
+        var lowest = result;
+        int min = 1000;
         foreach (KeyValuePair<KeyValuePair<int, int>, QuestPreviewObject> kvp in currentRaidQuests)
         {
+            int firstLevel = kvp.Value.levels[0];
+            if (firstLevel < min)
+            {
+                lowest = kvp;
+                min = firstLevel;
+            }
+
             // The gap is the highest unit level minus the quest's first level; quests above that
             // level are skipped and the smallest gap wins, earlier entries kept on ties. Example:
             // level 30 and quests at 25, 32, 28 give gaps 5, skipped and 2, so the 28 quest is
             // chosen.
-            int level = maxUnitLevel - kvp.Value.levels[0];
+            int level = maxUnitLevel - firstLevel;
             if (level < 0)
                 continue;
             if (level < minAbsVal)
@@ -152,22 +198,8 @@
                 minAbsVal = level;
             }
         }
-        if (result.Value != null)
-            return result;
-
-        // Fallback when every quest is above the player's level: the lowest first level wins, and
-        // if nothing qualifies the result keeps a (0, 0) key with a null quest.
-        int min = 1000;
-        foreach (KeyValuePair<KeyValuePair<int, int>, QuestPreviewObject> kvp in currentRaidQuests)
-        {
-            if (kvp.Value.levels[0] >= min)
-                continue;
-
-            min = kvp.Value.levels[0];
-            result = kvp;
-        }
-
-        return result;
+
+        return result.Value != null ? result : lowest;
     }
 
 }
